The pre-game plan reacts to only one kind of enemy team. If the enemies have a pick champion, the player gets a warning and a matching caution. If they bring engage, poke or scaling champions, the plan reads as if nothing were known about them. We want warnings for those three as well, a caution on the main win condition that fits the enemy team, and first-item and two-item spike texts that stress urgency against scaling enemies. Pick keeps its present warning and takes precedence in the caution. Plans against teams with none of these traits must stay as they are.

The plan already receives the enemy names, but it makes little use of them. In Warnings the only test on the enemies is `enemies.Overlaps(Pick)`, and the caution in WinConditions asks the same single question. PowerSpikes does not receive the enemies at all. An enemy team built around engage, poke or scaling therefore leaves no trace in any of these three sections, although the class already holds Engage, Poke and Scaling sets beside Pick.

A concrete case shows the gap. Take an ADC with no named opponent and an enemy list of just Malphite, who belongs to Engage and not to Pick. Today Warnings returns three entries: the two generic ones and the ADC line about keeping position. The caution on the first win condition is the general "nu urmăriți kill-uri după ce fereastra de obiectiv s-a închis". Nothing tells the player that this particular team wants to start the fight.

With the new behaviour the same input gives four warnings, the last being the engage line in its general wording, about not crowding together and keeping a way out. The caution becomes the one that says the enemy composition looks for engage. The ADC line stays where it is, because it is about positioning in general and is given against every team. The new line states something about this team, so I don't see the two as duplicates.

The second case is a TOP player against Kayle, a scaling champion. At present there are two warnings, and the spikes for the first item and for two items carry their usual texts. Afterwards there are three warnings, the first-item spike says to use the window now, and the two-item spike says to turn the lead into objectives before the enemy scaling counts. The win-condition caution also changes, to not postponing objectives. All of these pull in the same direction, which is what I want from a plan.

I keep the warnings independent of one another. A player facing both poke and scaling should hear about both, so each set gets its own check and its own line. The consequence is that one champion can produce two lines: Thresh is in both Engage and Pick, so he alone adds the pick warning and the engage warning. I think that is right, since he really does threaten both, and the code comment should say so to keep a later reader from treating it as a mistake.

The caution is different, because ConditionalOption takes a single text there. It needs an order. Pick goes first, so every plan that carries the pick caution today keeps exactly that sentence. Engage comes next, then poke, then scaling, which runs from the most immediate danger to the slowest one. Against Malphite and Kayle together the caution is therefore about engage, while the warnings and the spikes still mention scaling. Nothing is lost, only ranked.

I considered joining several cautions into one string, and also adding further conditional options. Joined sentences would read badly in a field that holds one short piece of advice today. Extra options would break the count of three that an existing test pins for WinConditions. The same reasoning applies to PowerSpikes, where a test pins four entries: I vary the text of existing spikes and do not insert a fifth. Only the warnings grow, as that list already varies in length.

Only the engage warning depends on the role, because the right answer to being engaged on differs the most. A support should hold crowd control for the carry, a jungler should go in after the enemy has spent its initiation, and everyone else should avoid standing together. Poke and scaling call for much the same response from all five roles, so one sentence each is enough. Unknown roles fall to the general engage wording, in line with how the role duty switch treats them.

For the lane opponent I deliberately leave things alone. It would be tempting to test the opponent name against the same sets, but the opponent is a separate argument, and a caller may pass it without putting it in the enemy list. Mixing the two would make it unclear which input drives which sentence. The enemy list is the statement about the team, so it alone decides the composition advice.

Matching stays exact and case-sensitive, as the header comment says. A misspelt or differently cased name simply matches no set and yields the present generic texts, which is a harmless outcome. An empty enemy set overlaps with nothing, so the warnings, the spikes and the caution all come out as they do now in that case. That also covers callers that give only allies, such as the test helper that reads the first condition.

Several comments become wrong and have to move with the behaviour. The summary of Warnings says two to five entries; with three more possible lines the maximum is eight. The summary of PowerSpikes says that only the level 2 text varies, and the note above the caution says that it depends only on pick champions. The header names only the pick warning and the win-condition choice. The local called `antiPick` also needs a broader name, since it no longer holds only pick advice.

Tests should pin the Malphite case for an ADC, with four warnings and the engage caution, and the Kayle case with its two changed spike texts and still four spikes. A plan against Malphite and Kayle together should prove the order of the cautions, and one against Thresh should show both warnings while keeping the pick caution. Finally, a team outside all four sets should give the same texts as today. The champ-select service in the app calls Build too; it probably just displays the lists, but whether its layout has room for up to eight warnings still has to be checked.

@@ -2,8 +2,9 @@
  * Assembles a static pre-game plan for one champion and role from names alone: lane steps,
  * warnings, combos, power spikes, a recall plan, build branches and win conditions. Build
  * normalizes its inputs once and passes the normalized role to every helper, so helpers compare
- * against upper-case names such as SUPPORT, ADC or JUNGLE. The static champion sets drive the pick
- * warning and the win-condition choice through exact, case-sensitive name overlap. Recall timing
+ * against upper-case names such as SUPPORT, ADC or JUNGLE. The static champion sets drive the
+ * enemy-composition warnings, the item power spikes and the win-condition choice through exact,
+ * case-sensitive name overlap. Recall timing
  * and build branches come from a fresh RecallPlanner and BuildBranchPlanner on each call.
  */
 using GalriVo.Core.ItemEngine;
@@ -62,7 +63,7 @@
             LanePlan(normalizedRole, opponentName),
             Warnings(normalizedRole, opponentName, enemies),
             Combos(champion, normalizedRole),
-            PowerSpikes(normalizedRole),
+            PowerSpikes(normalizedRole, enemies),
             new RecallPlanner().Plan(normalizedRole, firstItem),
             new BuildBranchPlanner().Plan(recommendations, threats, normalizedRole),
             WinConditions(allies, enemies, normalizedRole),
@@ -97,8 +98,8 @@
 
     /// <summary>
     /// The two generic warnings are always present. The opponent line comes first only for a
-    /// non-blank opponent, and the ADC and pick-threat lines are appended, giving two to five
-    /// entries.
+    /// non-blank opponent. The ADC line and one line per matching enemy set (pick, engage, poke,
+    /// scaling) are appended, giving two to eight entries.
     /// </summary>
     private static IReadOnlyList<string> Warnings(string role, string? opponent, HashSet<string> enemies)
     {
@@ -110,7 +111,21 @@
             "Nu intra în fog fără informație sau coechipier apropiat."
         });
         if (role == "ADC") values.Add("Păstrează poziția față de engage, nu doar față de carry-ul advers.");
+        // Each set is checked on its own, so several lines can apply. Thresh is in both Pick and
+        // Engage and adds two lines; Malphite is only in Engage and adds one.
         if (enemies.Overlaps(Pick)) values.Add("Compoziția adversă are pick: intră în zone întunecate numai grupat.");
+        if (enemies.Overlaps(Engage))
+        {
+            // The right answer to engage differs by role; unlisted roles get the general advice.
+            values.Add(role switch
+            {
+                "SUPPORT" => "Compoziția adversă are engage: păstrează controlul pentru a proteja carry-ul.",
+                "JUNGLE" => "Compoziția adversă are engage: intră după ce inițierea lor a fost consumată.",
+                _ => "Compoziția adversă are engage: nu sta lipit de coechipieri și ține o rută de retragere."
+            });
+        }
+        if (enemies.Overlaps(Poke)) values.Add("Compoziția adversă are poke: nu aștepta mult la distanță; intră repede sau cedează spațiul.");
+        if (enemies.Overlaps(Scaling)) values.Add("Compoziția adversă scalează: caută avantaj înainte de două obiecte, fără all-in-uri forțate.");
         return values;
     }
 
@@ -144,16 +159,27 @@
     }
 
     /// <summary>
-    /// Four fixed spikes; only the level 2 text varies, suggesting a short all-in for SUPPORT and
-    /// MID.
-    /// </summary>
-    private static IReadOnlyList<PowerSpike> PowerSpikes(string role) => new[]
-    {
-        new PowerSpike("Nivel 2", role is "SUPPORT" or "MID" ? "all-in scurt cu două abilități" : "control mai bun al trade-ului"),
-        new PowerSpike("Nivel 6", "ultimata deschide o nouă fereastră; verifică și nivelul advers"),
-        new PowerSpike("Primul obiect", "prima fereastră stabilă pentru luptă sau presiune"),
-        new PowerSpike("Două obiecte", "joacă în jurul rolului principal din teamfight")
-    };
+    /// Always the same four spikes. The level 2 text suggests a short all-in for SUPPORT and MID,
+    /// and the two item texts turn urgent when an enemy, such as Kayle, is in Scaling.
+    /// </summary>
+    private static IReadOnlyList<PowerSpike> PowerSpikes(string role, HashSet<string> enemies)
+    {
+        var enemyScales = enemies.Overlaps(Scaling);
+        var firstItem = enemyScales
+            ? "folosește fereastra acum, cât timp adversarii care scalează sunt încă slabi"
+            : "prima fereastră stabilă pentru luptă sau presiune";
+        var twoItems = enemyScales
+            ? "transformă avantajul în obiective înainte ca scalarea adversă să conteze"
+            : "joacă în jurul rolului principal din teamfight";
+
+        return new[]
+        {
+            new PowerSpike("Nivel 2", role is "SUPPORT" or "MID" ? "all-in scurt cu două abilități" : "control mai bun al trade-ului"),
+            new PowerSpike("Nivel 6", "ultimata deschide o nouă fereastră; verifică și nivelul advers"),
+            new PowerSpike("Primul obiect", firstItem),
+            new PowerSpike("Două obiecte", twoItems)
+        };
+    }
 
     /// <summary>
     /// Returns three options: a team-composition condition, a fixed fallback for being behind, and
@@ -186,9 +212,21 @@
             primary = new[] { "alegeți obiectivul sau structura", "păstrați o rută sigură de retragere" };
         }
 
-        // The caution text depends only on enemy pick champions, whatever ally condition was
-        // chosen.
-        var antiPick = enemies.Overlaps(Pick) ? "nu intrați separat în fog; compoziția adversă caută pick" : "nu urmăriți kill-uri după ce fereastra de obiectiv s-a închis";
+        // The caution text depends only on the enemy composition, whatever ally condition was
+        // chosen. The first overlap wins, most immediate danger first: with enemies
+        // {Malphite, Kayle}, Malphite matches Engage, so the Scaling text is never reached.
+        string caution;
+        if (enemies.Overlaps(Pick))
+            caution = "nu intrați separat în fog; compoziția adversă caută pick";
+        else if (enemies.Overlaps(Engage))
+            caution = "nu vă înghesuiți în culoare; compoziția adversă caută engage";
+        else if (enemies.Overlaps(Poke))
+            caution = "nu așteptați mult în fața obiectivului; compoziția adversă câștigă prin poke";
+        else if (enemies.Overlaps(Scaling))
+            caution = "nu amânați obiectivele; compoziția adversă scalează";
+        else
+            caution = "nu urmăriți kill-uri după ce fereastra de obiectiv s-a închis";
+
         // Unlisted roles, including UNKNOWN, get the generic duty.
         string playerSpecific = role switch
         {
@@ -201,7 +239,7 @@
         };
         return new[]
         {
-            new ConditionalOption(condition, primary, antiPick),
+            new ConditionalOption(condition, primary, caution),
             new ConditionalOption("dacă sunteți în urmă", new[] { "luați resursele sigure", "căutați pick cu avantaj local, nu 5v5 frontal" }, "nu contestați fiecare obiectiv fără condiții"),
             new ConditionalOption("responsabilitatea rolului", new[] { playerSpecific, "alegeți între apărare și schimb de obiective după informația vizibilă" }, "nu transformați o recomandare într-o comandă automată")
         };
